The rows returned by SelectByID for a workflow stage carry a DEP_FIELD_VALUE_TEXT column that is always an empty string, although the query already joins every setup table the value can point at. Anyone showing the rows has to fetch each title separately. When DEP_FIELD_VALUE matches records in exactly one of those setup tables, the column should hold that record's title. When it matches none, or more than one of the tables, it should stay empty. Rows, other columns and the results of the single title lookups must stay as they are.

SelectByID selects five columns from SETUP_WF_STAGEACTIONROLEDETAIL and then adds a sixth, DEP_FIELD_VALUE_TEXT, as the literal ''. Below that it left-joins seven setup tables on DEP_FIELD_VALUE: location, department, employee grade, designation, section, employee type and shift. None of their columns is selected. The database does the work of finding the setup record behind every row, and the query throws the answer away.

The column name says what belongs there: the readable text for the value. Because it is always blank, whoever displays these rows probably walks them and calls SelectLocationByID, SelectDepartmentByID and their siblings one row at a time. Each of those methods issues its own command, so a stage with ten rows costs at least ten more queries for titles that the first query has already reached.

The obvious fix is a COALESCE over the seven title columns, but on its own it is unsafe. The joins test only the value, not DEP_FIELD, so the same ID can match in two tables. A plain COALESCE would then pick whichever title is listed first, and a shift could be shown under the name of a location. A wrong name is worse than an empty one, since nobody would think to question it.

The better way to choose the table would be to read DEP_FIELD, which presumably says what kind of record the value refers to. The query passes that column through without interpreting it, and nothing in this code tells me which strings it holds. Guessing at them would build a mapping that could silently match nothing, or match the wrong thing. I would rather rest on what the joins prove.

So the rule is to count how many of the seven tables match, and to return a title only when the count is exactly one. Each table contributes 1 when its joined ID column is not null and 0 otherwise. If the sum is 1, COALESCE over the titles can only pick the title of that one table, because the other six are null from the outer join. In every other case the column is '' as it is now.

Take a row whose DEP_FIELD_VALUE is D07, where D07 exists only in SETUP_DEPARTMENT with the title Finance. Today the row comes back with DEP_FIELD_VALUE_TEXT equal to ''. With the new query the department term is 1, the others are 0, the sum is 1 and the column holds Finance, the same string SelectDepartmentByID gives for D07.

Now take a value of 01 that exists in both SETUP_LOCATION and SETUP_SHIFT. The sum is 2, so the text stays '' and a caller that knows the field can still ask for the right title through the single lookup. A value found in none of the tables gives a sum of 0 and also stays ''. If the one matching record has a null title, the final '' in the COALESCE applies, which agrees with the lookups, where ToString on a database null gives an empty string.

One limit remains. If a row is meant to name a department that no longer exists, and a location happens to carry the same ID, the location is the only match and its title is returned. The query cannot detect that without understanding DEP_FIELD. I accept it because the rule is stated plainly and the DEP_FIELD column is still returned beside the text, but the comment in SelectByID should say that DEP_FIELD is not consulted.

The new query needs the table, ID column and title column of all seven setup tables. Those same names are already spelled out in the seven title lookups, whose bodies are otherwise identical: build a SELECT, bind @ID, run it, return the first row's title or an empty string. Writing the names again inside a long CASE expression would leave two copies to keep in step, and a mismatch between them would make the list and the lookup disagree about the same record.

I therefore describe each setup table once, in a small private type TitleSource, and use that description from both sides. SelectTitle runs the single lookup for one source, and the seven public methods become one call each. SelectByID loops over the array of sources to produce the joins, and BuildTitleExpression produces the counting expression from the same array. A table that is joined is then always counted, and its title is always a candidate.

For the lookups this is meant to be invisible. The SQL selects the same title column from the same table with the same @ID condition, the value still goes through AddText, the first returned row still wins, and no match still gives string.Empty. The public method names and signatures do not move, and neither does the parameterless construction that WFDataFactory relies on when it returns a new WFStageActionsDetailRoles.

In SelectByID the joins keep their condition and stay outer joins, so the number of rows cannot change: a row without any matching setup record is still returned. The column names and their order are also kept. Employee type takes the alias EMT, which its own lookup uses, in place of EMPT in the joined query; aliases never reach the result. The stage ID in the WHERE clause gains its RDT prefix, which names the column it already resolves to.

All table and column names placed in the SQL come from constants in the class, and the stage ID remains a bound parameter. The seven titles now meet in one COALESCE, so their column types have to be compatible. They are probably all character columns, as the lookups treat them as text, but that should be checked against the real schema, collations included, before this is released.

Tests against a database should pin down the one-match case for each of the seven tables, comparing the text with what the corresponding lookup returns. They should also cover a value present in two tables, a value present in none, and a matching record with a null title, all expecting an empty string. A stage mixing matched and unmatched rows should return the same row count as before, and an unknown stage should still give a table with no rows. Finally, each lookup needs one hit and one miss to show that the shared path is wired to the right source.

@@ -6,7 +6,9 @@
  * calls. Writes take a WFStageActionRolesDetailSchema from the envelope master, while SelectByID
  * and the other lookups take a plain ID string. A row is keyed by stage ID plus sequence number,
  * and SelectMaxSequenceNumber returns the next sequence number for a stage. Reads return either a
- * DataSet wrapped in a new Envelope or a single title string.
+ * DataSet wrapped in a new Envelope or a single title string. The setup tables that a row can
+ * point at are described once, as TitleSource entries; the title lookups and the title column of
+ * SelectByID are both built from them.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,58 @@
     /// </summary>
     class WFStageActionsDetailRoles : IDBWFStageActionsDetailRoles
     {
+        #region Title Sources
+
+        /// <summary>
+        /// Describes one setup table that DEP_FIELD_VALUE can point at: the table, the alias used
+        /// for it in SQL text, and the columns holding the record ID and the record title.
+        /// </summary>
+        private sealed class TitleSource
+        {
+            public readonly string Table;
+            public readonly string Alias;
+            public readonly string IDColumn;
+            public readonly string TitleColumn;
+
+            public TitleSource(string _table, string _alias, string _idColumn, string _titleColumn)
+            {
+                Table = _table;
+                Alias = _alias;
+                IDColumn = _idColumn;
+                TitleColumn = _titleColumn;
+            }
+        }
+
+        private static readonly TitleSource _locationSource =
+            new TitleSource("SETUP_LOCATION", "LOC", "LOC_ID", "LOC_TITLE");
+        private static readonly TitleSource _departmentSource =
+            new TitleSource("SETUP_DEPARTMENT", "DPT", "DPT_ID", "DPT_TITLE");
+        private static readonly TitleSource _empGradeSource =
+            new TitleSource("SETUP_EMPLOYEEGRADE", "EMPG", "EMPG_ID", "EMPG_TITLE");
+        private static readonly TitleSource _designationSource =
+            new TitleSource("SETUP_DESIGNATION", "DSG", "DSG_ID", "DSG_TITLE");
+        private static readonly TitleSource _sectionSource =
+            new TitleSource("SETUP_SECTION", "SEC", "SEC_ID", "SEC_TITLE");
+        private static readonly TitleSource _empTypeSource =
+            new TitleSource("SETUP_EMPLOYEETYPE", "EMT", "EMT_ID", "EMT_TITLE");
+        private static readonly TitleSource _shiftSource =
+            new TitleSource("SETUP_SHIFT", "SHT", "SHT_ID", "SHT_TITLE");
+
+        // Must stay below the single sources, because static fields are initialised in the order
+        // in which they are written.
+        private static readonly TitleSource[] _titleSources =
+        {
+            _locationSource,
+            _departmentSource,
+            _empGradeSource,
+            _designationSource,
+            _sectionSource,
+            _empTypeSource,
+            _shiftSource
+        };
+
+        #endregion
+
         #region ICRUD Members
 
         /// <summary>
@@ -125,23 +179,24 @@
             // Unlike the write methods, this method needs the envelope master to be the stage ID
             // string itself.
             string _id = (string)_envelope.GetMaster();
-            // Every joined table is matched on DEP_FIELD_VALUE, but none of its columns is
-            // selected; DEP_FIELD_VALUE_TEXT comes back as an empty string, and the Select...ByID
-            // methods below return titles for such IDs.
-            string _query = @"SELECT RDT.WSG_ID,RDT.SEQ_NO,RDT.SAME_AS_INITIATOR,RDT.DEP_FIELD_VALUE,
-                            RDT.DEP_FIELD,'' DEP_FIELD_VALUE_TEXT
-                            FROM SETUP_WF_STAGEACTIONROLEDETAIL RDT
-                            LEFT OUTER JOIN SETUP_LOCATION LOC ON LOC.LOC_ID=RDT.DEP_FIELD_VALUE
-                            LEFT OUTER JOIN SETUP_DEPARTMENT DPT ON DPT.DPT_ID=RDT.DEP_FIELD_VALUE
-                            LEFT OUTER JOIN SETUP_EMPLOYEEGRADE EMPG ON EMPG.EMPG_ID=RDT.DEP_FIELD_VALUE
-                            LEFT OUTER JOIN SETUP_DESIGNATION DSG ON DSG.DSG_ID=RDT.DEP_FIELD_VALUE
-                            LEFT OUTER JOIN SETUP_SECTION SEC ON SEC.SEC_ID=RDT.DEP_FIELD_VALUE
-                            LEFT OUTER JOIN SETUP_EMPLOYEETYPE EMPT ON EMPT.EMT_ID=RDT.DEP_FIELD_VALUE
-                            LEFT OUTER JOIN SETUP_SHIFT SHT ON SHT.SHT_ID=RDT.DEP_FIELD_VALUE
-                            WHERE WSG_ID = @WSG_ID";
-
-            Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand(_query);
+            // Every title source is joined on DEP_FIELD_VALUE alone; DEP_FIELD is returned but not
+            // consulted. DEP_FIELD_VALUE_TEXT therefore holds a title only when exactly one source
+            // knows the value, and is an empty string otherwise; the Select...ByID methods below
+            // return the title from one chosen table.
+            StringBuilder _query = new StringBuilder();
+            _query.Append("SELECT RDT.WSG_ID,RDT.SEQ_NO,RDT.SAME_AS_INITIATOR,RDT.DEP_FIELD_VALUE,");
+            _query.Append("RDT.DEP_FIELD," + BuildTitleExpression() + " DEP_FIELD_VALUE_TEXT");
+            _query.Append(" FROM SETUP_WF_STAGEACTIONROLEDETAIL RDT");
+            // Outer joins keep the rows whose value is unknown to some or all of the sources.
+            foreach (TitleSource _source in _titleSources)
+            {
+                _query.Append(" LEFT OUTER JOIN " + _source.Table + " " + _source.Alias);
+                _query.Append(" ON " + _source.Alias + "." + _source.IDColumn + "=RDT.DEP_FIELD_VALUE");
+            }
+            _query.Append(" WHERE RDT.WSG_ID = @WSG_ID");
+
+            Database _database = DatabaseFactory.CreateDatabase();
+            DbCommand _command = _database.GetSqlStringCommand(_query.ToString());
             AddText(_database, _command, "@WSG_ID", _id);
             // An unknown stage gives a DataSet whose table has no rows, not a null result.
             DataSet _result = _database.ExecuteDataSet(_command);
@@ -187,19 +242,7 @@
         /// </summary>
         public string SelectLocationByID(string _id)
         {
-            string _query = "SELECT LOC.LOC_TITLE " +
-                            "FROM SETUP_LOCATION LOC " +
-                            "WHERE LOC.LOC_ID = @ID";
-
-            Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand(_query);
-            AddText(_database, _command, "@ID", _id);
-            DataSet _result = _database.ExecuteDataSet(_command);
-            // The single SELECT fills Tables[0], so only its row count has to be checked.
-            if (_result.Tables[0].Rows.Count > 0)
-                return _result.Tables[0].Rows[0]["LOC_TITLE"].ToString();
-            else
-                return string.Empty;
+            return SelectTitle(_locationSource, _id);
         }
 
         /// <summary>
@@ -208,18 +251,7 @@
         /// </summary>
         public string SelectDepartmentByID(string _id)
         {
-            string _query = "SELECT DPT.DPT_TITLE " +
-                            "FROM SETUP_DEPARTMENT DPT " +
-                            "WHERE DPT.DPT_ID = @ID";
-
-            Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand(_query);
-            AddText(_database, _command, "@ID", _id);
-            DataSet _result = _database.ExecuteDataSet(_command);
-            if (_result.Tables[0].Rows.Count > 0)
-                return _result.Tables[0].Rows[0]["DPT_TITLE"].ToString();
-            else
-                return string.Empty;
+            return SelectTitle(_departmentSource, _id);
         }
 
         /// <summary>
@@ -227,18 +259,7 @@
         /// </summary>
         public string SelectDesignationByID(string _id)
         {
-            string _query = "SELECT DSG.DSG_TITLE " +
-                            "FROM SETUP_DESIGNATION DSG " +
-                            "WHERE DSG.DSG_ID = @ID";
-
-            Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand(_query);
-            AddText(_database, _command, "@ID", _id);
-            DataSet _result = _database.ExecuteDataSet(_command);
-            if (_result.Tables[0].Rows.Count > 0)
-                return _result.Tables[0].Rows[0]["DSG_TITLE"].ToString();
-            else
-                return string.Empty;
+            return SelectTitle(_designationSource, _id);
         }
 
         /// <summary>
@@ -246,18 +267,7 @@
         /// </summary>
         public string SelectEmpGradeByID(string _id)
         {
-            string _query = @"SELECT EMPG.EMPG_TITLE
-                            FROM SETUP_EMPLOYEEGRADE EMPG
-                            WHERE EMPG.EMPG_ID = @ID";
-
-            Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand(_query);
-            AddText(_database, _command, "@ID", _id);
-            DataSet _result = _database.ExecuteDataSet(_command);
-            if (_result.Tables[0].Rows.Count > 0)
-                return _result.Tables[0].Rows[0]["EMPG_TITLE"].ToString();
-            else
-                return string.Empty;
+            return SelectTitle(_empGradeSource, _id);
         }
 
         /// <summary>
@@ -265,18 +275,7 @@
         /// </summary>
         public string SelectSectionByID(string _id)
         {
-            string _query = @"SELECT SEC.SEC_TITLE
-                            FROM SETUP_SECTION SEC
-                            WHERE SEC.SEC_ID = @ID";
-
-            Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand(_query);
-            AddText(_database, _command, "@ID", _id);
-            DataSet _result = _database.ExecuteDataSet(_command);
-            if (_result.Tables[0].Rows.Count > 0)
-                return _result.Tables[0].Rows[0]["SEC_TITLE"].ToString();
-            else
-                return string.Empty;
+            return SelectTitle(_sectionSource, _id);
         }
 
         /// <summary>
@@ -284,18 +283,7 @@
         /// </summary>
         public string SelectEmpTypeByID(string _id)
         {
-            string _query = @"SELECT EMT.EMT_TITLE
-                            FROM SETUP_EMPLOYEETYPE EMT
-                            WHERE EMT.EMT_ID = @ID";
-
-            Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand(_query);
-            AddText(_database, _command, "@ID", _id);
-            DataSet _result = _database.ExecuteDataSet(_command);
-            if (_result.Tables[0].Rows.Count > 0)
-                return _result.Tables[0].Rows[0]["EMT_TITLE"].ToString();
-            else
-                return string.Empty;
+            return SelectTitle(_empTypeSource, _id);
         }
 
         /// <summary>
@@ -303,18 +291,7 @@
         /// </summary>
         public string SelectShiftByID(string _id)
         {
-            string _query = @"SELECT SHT.SHT_TITLE
-                            FROM SETUP_SHIFT SHT
-                            WHERE SHT.SHT_ID = @ID";
-
-            Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand(_query);
-            AddText(_database, _command, "@ID", _id);
-            DataSet _result = _database.ExecuteDataSet(_command);
-            if (_result.Tables[0].Rows.Count > 0)
-                return _result.Tables[0].Rows[0]["SHT_TITLE"].ToString();
-            else
-                return string.Empty;
+            return SelectTitle(_shiftSource, _id);
         }
 
         /// <summary>
@@ -339,6 +316,44 @@
         #endregion
 
         /// <summary>
+        /// Reads the title of the record with this ID from one source, or an empty string when
+        /// none matches; if several rows match, the first one returned is used.
+        /// </summary>
+        private static string SelectTitle(TitleSource _source, string _id)
+        {
+            string _query = "SELECT " + _source.Alias + "." + _source.TitleColumn +
+                            " FROM " + _source.Table + " " + _source.Alias +
+                            " WHERE " + _source.Alias + "." + _source.IDColumn + " = @ID";
+
+            Database _database = DatabaseFactory.CreateDatabase();
+            DbCommand _command = _database.GetSqlStringCommand(_query);
+            AddText(_database, _command, "@ID", _id);
+            DataSet _result = _database.ExecuteDataSet(_command);
+            // The single SELECT fills Tables[0], so only its row count has to be checked.
+            if (_result.Tables[0].Rows.Count > 0)
+                return _result.Tables[0].Rows[0][_source.TitleColumn].ToString();
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that gives the title of the only joined source matching a row,
+        /// and an empty string when no source or more than one source matches.
+        /// </summary>
+        private static string BuildTitleExpression()
+        {
+            // Each source adds 1 when its outer join found a record, so the sum is the number of
+            // sources that know the value.
+            string _matches = string.Join(" + ", _titleSources.Select(_source =>
+                "CASE WHEN " + _source.Alias + "." + _source.IDColumn + " IS NULL THEN 0 ELSE 1 END").ToArray());
+            string _titles = string.Join(",", _titleSources.Select(_source =>
+                _source.Alias + "." + _source.TitleColumn).ToArray());
+            // With a single match all other titles are NULL, so COALESCE can only pick the right
+            // one; the last '' covers a matching record whose own title is NULL.
+            return "CASE WHEN (" + _matches + ") = 1 THEN COALESCE(" + _titles + ",'') ELSE '' END";
+        }
+
+        /// <summary>
         /// Binds every value as a DbType.String input parameter, turning null into an empty string
         /// and any other value into its ToString text; a null stage ID therefore matches rows whose
         /// ID is empty, not rows whose ID is NULL.
